Set in the test harness cannot write a member that Field can read. It only looks at fields declared on the owner's own type. A private field declared on a base class, or any property, fails with a bare NullReferenceException that says nothing about which member was asked for. Field also has a weak spot: given a Type as the owner, it can pick an instance member and then fail at read time with a confusing reflection error.

Reading and writing should find exactly the same members. A name that cannot be found should fail clearly with the owner and the member name, the way Field already does.

The harness has two small reflection helpers that tests use to reach into the game. Field reads a member. It starts at the owner's type and walks up through BaseType. At each level it tries GetField and then GetProperty with the Any flags, and it throws MissingMemberException with the owner and the name when nothing matches. Set writes a member, but it does none of that. It calls type.GetField(name, Any) once on the owner's own type and calls SetValue on the result directly. Its inline comment even admits the gap: it searches only fields, and only on the owner's own type.

That gap is a real bug, not a design choice. Field's own comment explains why the walk exists: GetField does not return private fields declared on a base class. The same is true for Set. Suppose a test wants to plant a value in a private field that lives on a base class of the game or of a menu. Set finds nothing, GetField returns null, and the next call dereferences null. The same happens for any member that is a property rather than a field. A test author who has just read that member with Field gets a NullReferenceException from Set with no member name in it, which is the worst failure a harness can give.

Take a concrete case. The owner's runtime type is Derived, and the private field `count` is declared on Base. Today Field(owner, "count") reaches Base on its second loop iteration and returns the value, while Set(owner, "count", 5) stops at Derived, gets null from GetField, and throws NullReferenceException. Under the new lines both calls find the field on Base, and Set writes 5 into it. Now take a property `Level` with a private setter on the owner's type. Today Field reads it, while Set throws NullReferenceException because it never asks for properties. Afterwards Set calls the property's setter, since PropertyInfo.SetValue invokes a non-public accessor just like GetValue invokes a non-public getter.

I don't want two loops that only look alike. The cleanest fix is a single private lookup that both helpers share. It takes the owner and the name, walks the hierarchy, tries the field and then the property at each level, and throws the same MissingMemberException(owner.ToString(), name) that Field throws today. Field and Set then differ only in whether they call GetValue or SetValue on what comes back. Because the exception text and type are unchanged, every caller that reads members today gets exactly what it got before. The only visible change on the read side is in the corner cases below.

I could leave Set as it is and add a second walking loop inside it. That would work, but the two copies would drift the next time someone touches one of them. Another option is to make Set call Field first just to prove the member exists. That doesn't tell Set whether it is dealing with a field or a property, so it doesn't solve anything.

While I'm writing the shared lookup, I'm tightening how each level is asked. The Any flags lack DeclaredOnly, so GetField and GetProperty on a derived type also return non-private members inherited from its bases. Since the loop walks the bases itself anyway, I'll ask each level only about its own declarations, using a separate constant built from Any plus DeclaredOnly. Any itself stays untouched because it also feeds the lookup of the protected Game.Update. Asking each level only about its own members means the nearest declaration wins, counting fields and properties together. It also keeps GetProperty from seeing both a derived property and a base property of the same name when one hides the other with `new`, which is probably where an AmbiguousMatchException would otherwise come from. For the ordinary case, where each name is declared once in the hierarchy, the result is identical to today's. The only difference is an edge case where an inherited protected field on a grandparent previously beat a property declared on the parent. Now the parent's property wins, which is what a reader of the class would expect.

The second weakness is the Type owner. Field's comment says a Type owner reads a static member with a null target. But the lookup itself uses Any, which includes Instance, so it can just as easily pick an instance field. GetValue(null) then fails with a TargetException about a missing target instead of saying the member isn't there. I'll narrow the flags to static members when the owner is a Type, by clearing Instance from the declared flags. Take Field(typeof(Foo), "bar") where `bar` is an instance field of Foo. Today it throws TargetException from GetValue. Afterwards the loop keeps looking up the hierarchy. If nothing static named `bar` exists, it throws MissingMemberException naming Foo and bar. If a base type declares a static `bar`, that one is read, which is the only member a null target can sensibly read.

For an instance owner, nothing narrows. Instance and static members are both eligible, as before. Passing the owner as the target to a static member is harmless because reflection ignores it. The comment in Field that says any other owner reads an instance member becomes imprecise under that, so I'll reword it to say the owner is passed as the target and a static member ignores it.

Set now needs its own behaviour for one case. The lookup can land on a property that has no setter at all, such as a get-only computed property. PropertyInfo.SetValue would throw an ArgumentException about a missing set accessor. I'd rather keep failures uniform, so Set checks CanWrite and throws the same MissingMemberException with the owner and name when the property can't be written. CanWrite is true for a private setter, so private setters still work.

Callers that use Set correctly today pass a field declared on the owner's own type. They keep working unchanged: the first loop iteration finds that field with the declared-only flags, and SetValue writes it exactly as before. The one behaviour a caller could notice is the failure type. A name Set could not find used to produce a NullReferenceException and now produces MissingMemberException. No test should depend on that, and it is the point of the fix.

I'm leaving the rest of the harness alone. Menu, Screen, Buttons, Labels, Texts and Highlighted all go through Field, and the game and menu members they name resolve the same way under the nearest-declaration walk. Start clears the signed-in gamers through Field on an instance owner, which is unaffected. The static clock and pad are a separate matter and outside this fix.

A test that should pin this down writes a private field declared on a base type with Set and reads it back with Field, expecting the written value. It writes through a property with a private setter and reads it back. It expects MissingMemberException for an unknown name from both helpers. It expects MissingMemberException, not TargetException, when an instance-only member is read through a Type owner. I'll also keep an eye on the existing suites, which use Field heavily. They should pass unchanged, because for their names the declared-only walk returns the same member as before.

@@ -27,6 +27,12 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         /// <summary>
+        /// Any limited to the members a type declares itself. Field and Set walk the base types one
+        /// level at a time, so each level is asked only about its own members: the nearest
+        /// declaration wins, and a member hidden with new is not seen twice at one level.
+        /// </summary>
+        const BindingFlags Declared = Any | BindingFlags.DeclaredOnly;
+        /// <summary>
         /// Game.Update is protected. Step calls it through reflection to run a frame without the
         /// window loop.
         /// </summary>
@@ -158,31 +164,62 @@
             return game;
         }
 
-        public static T Field<T>(object owner, string name)
-        {
-            // A Type owner reads a static member with a null target; any other owner reads an
-            // instance member.
+        /// <summary>
+        /// Finds the field or property called name on the owner's type or the nearest base type
+        /// that declares it. Field and Set both go through here, so anything one can reach the
+        /// other can too.
+        /// </summary>
+        static MemberInfo Find(object owner, string name)
+        {
             Type type = owner as Type ?? owner.GetType();
+            // A Type owner has no instance to read from or write to, so only static members can
+            // answer for it.
+            BindingFlags flags = owner is Type ? Declared & ~BindingFlags.Instance : Declared;
             // Walks up the base types because GetField does not return private fields declared on
             // a base class.
             for (; type != null; type = type.BaseType)
             {
                 // At each level of the hierarchy, fields are looked up before properties.
-                FieldInfo field = type.GetField(name, Any);
+                FieldInfo field = type.GetField(name, flags);
                 if (field != null)
-                    return (T)field.GetValue(owner is Type ? null : owner);
-                PropertyInfo property = type.GetProperty(name, Any);
+                    return field;
+                PropertyInfo property = type.GetProperty(name, flags);
                 if (property != null)
-                    return (T)property.GetValue(owner is Type ? null : owner);
+                    return property;
             }
             throw new MissingMemberException(owner.ToString(), name);
         }
 
+        public static T Field<T>(object owner, string name)
+        {
+            MemberInfo member = Find(owner, name);
+            // A Type owner reads a static member with a null target; any other owner is passed as
+            // the target, which a static member ignores.
+            object target = owner is Type ? null : owner;
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+                return (T)field.GetValue(target);
+            return (T)((PropertyInfo)member).GetValue(target);
+        }
+
         public static void Set(object owner, string name, object value)
         {
-            Type type = owner as Type ?? owner.GetType();
-            // Unlike Field, this searches only fields, and only on the owner's own type.
-            type.GetField(name, Any).SetValue(owner is Type ? null : owner, value);
+            // The member is found the same way Field finds it: fields before properties, on the
+            // owner's type and then on each base type in turn.
+            MemberInfo member = Find(owner, name);
+            object target = owner is Type ? null : owner;
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                field.SetValue(target, value);
+                return;
+            }
+            PropertyInfo property = (PropertyInfo)member;
+            // A property without a setter cannot be written, and fails the same way as a name
+            // that is not there. A private setter counts as a setter.
+            if (!property.CanWrite)
+                throw new MissingMemberException(owner.ToString(), name);
+            property.SetValue(target, value);
         }
 
         public static UserInterface.GunsMenu Menu(this GunsLoaded game) { return Field<UserInterface.GunsMenu>(game, "CurrentMenu"); }
